The cache lookups in RoomMasonryMaterial are awkward to read and maintain. Each lookup builds its cache key inline in a local called keyPattern, although it is a finished key, far from the id it depends on. Each then unwraps the result through a parenthesised await. The general and detail drawing lookups repeat the same body and differ only in the id. Make each key easy to find next to its id, and state the hatch pattern lookup once. Keys, null results, public signatures and the cached form of the material must stay as they are.

The three Find methods all follow one recipe. Each checks whether _cacheProvider is null and returns null if so, formats a string into a local named keyPattern, awaits GetAsync inside parentheses, and takes ?.Value from the result. The recipe works, but the part that matters, which key is read for which id, sits in the middle of the routine code.

The local's name is part of the trouble. A pattern suggests a template or a wildcard, whereas by the time the local is assigned it holds a complete key such as MaterialTexturing:3. The comment above it in FindTexturingAsync has to explain that the key must match the pattern used for MaterialTexturing. That rule is about the id and its key, so it belongs next to TexturingId, where somebody changing the id would meet it.

The second problem is repetition. FindGeneralDrawingHatchPatternAsync and FindDetailDrawingHatchPatternAsync have the same guard, the same type argument and the same unwrapping. A comment in the first even says that the two share a key space and differ only in the id used. When a comment has to say that two bodies are the same apart from one value, the code can say it better by having one body that takes that value.

So I give each of the three ids a small private expression-bodied property that yields its cache key, placed directly under the id. The two hatch pattern methods become one-line forwards to a private FindHatchPatternAsync, which takes the finished key. FindTexturingAsync keeps its own guard and asks for TexturingCacheKey. In both remaining bodies the awaited result goes into a local called cached, and the return is cached?.Value, so the await and the null-conditional access are no longer packed into one expression.

The tempting alternative is a single generic helper that serves all three lookups. I decide against it because its type parameter would have to satisfy whatever constraints GetAsync places on its own, and that would still have to be checked; it would also need a class constraint of its own to return null. Only the two hatch pattern lookups share a result type, so a concrete helper removes the real duplication and leaves GetAsync called with exactly the type arguments it gets today.

Another option is to let the helper take the id and build the hatch pattern key itself, which would keep the MaterialHatchPattern prefix in one spot. I prefer the three keys to be expressed in the same way, each beside its id. The prefix then still appears twice, but in neighbouring properties, with a comment on the first that states the shared key space. That is easier to compare than two strings buried in separate method bodies.

Take a material with a provider set and TexturingId equal to 3. Today keyPattern becomes MaterialTexturing:3, GetAsync is called with it, and the caller receives the Value of the result, or null if the result itself is null. With the new code TexturingCacheKey yields the same MaterialTexturing:3, the same call is made, and cached?.Value gives the same answer. The comment about the Lazy provider being created on the first lookup stays with the line it describes.

For the drawings, take GeneralDrawingHatchPatternId 7 and DetailDrawingHatchPatternId 12. The present methods read MaterialHatchPattern:7 and MaterialHatchPattern:12, and so do the new ones, through the shared helper. If both ids are 7, both lookups read the same entry, before and after. If no provider has been set, both return a completed task holding null; the only difference is that the key string is formatted before the guard runs, which is harmless because it is only the formatting of a long.

Dropping the async keyword from the two forwarding methods deserves a moment's thought, since it can change where an exception surfaces. Here it does not. The forwards only read a property and call FindHatchPatternAsync, which is itself async, so a failure while creating the Lazy value or while calling GetAsync is still captured in the returned task rather than thrown at the call. The declared return type remains Task<MaterialHatchPattern>, so code that awaits these methods compiles and behaves as it does now.

The shape of the object matters too, because RoomMasonryMaterial instances are themselves cached: another lookup in the program fetches this type through GetAsync, and a test places one under MasonryMaterial:42. A new auto-property would bring a backing field and could alter what a field-based serializer writes. The key properties are computed, have no backing field, and are private, so they add no state and should be ignored by serializers that work from public properties. Being computed on each read, they also follow any later assignment to the id, just as the inline strings do.

The two hatch pattern methods have an empty returns tag at present. Once they are single-line forwards, the null guard is no longer in front of a reader who opens them, so I use that tag to say that the result is null when the provider is missing or the cache has no entry. The same fact is written as a comment in FindHatchPatternAsync, in the words FindTexturingAsync already uses.

A test should pin the exact keys, because a wrong key would look like an ordinary cache miss. With a fake provider holding distinct entries for MaterialTexturing:3, MaterialHatchPattern:7 and MaterialHatchPattern:12, each method should return its own entry; using different general and detail ids catches the one likely slip, passing the wrong key to the shared helper. Changing an id between two calls should change the entry returned. A material without a provider should give null from all three methods.

@@ -73,14 +73,33 @@
     public long TexturingId { get; set; }
 
     /// <summary>
+    /// Cache key of the texturing. It must match MaterialTexturing's pattern. For example,
+    /// TexturingId 3 reads MaterialTexturing:3.
+    /// </summary>
+    private string TexturingCacheKey => $"MaterialTexturing:{this.TexturingId}";
+
+    /// <summary>
     /// 总平图索引
     /// </summary>
     public long GeneralDrawingHatchPatternId { get; set; }
 
     /// <summary>
+    /// Cache key of the general drawing pattern. The general and detail drawing patterns share the
+    /// MaterialHatchPattern key space. They differ only in the id used.
+    /// </summary>
+    private string GeneralDrawingHatchPatternCacheKey =>
+        $"MaterialHatchPattern:{this.GeneralDrawingHatchPatternId}";
+
+    /// <summary>
     /// 详图图索引
     /// </summary>
     public long DetailDrawingHatchPatternId { get; set; }
+
+    /// <summary>
+    /// Cache key of the detail drawing pattern.
+    /// </summary>
+    private string DetailDrawingHatchPatternCacheKey =>
+        $"MaterialHatchPattern:{this.DetailDrawingHatchPatternId}";
 
     public int Length { get; set; }
 
@@ -103,42 +122,38 @@
             return null;
         }
 
-        // The key must match MaterialTexturing's pattern. For example, TexturingId 3 reads
-        // MaterialTexturing:3.
-        var keyPattern = $"MaterialTexturing:{this.TexturingId}";
         // The Lazy provider is created on the first lookup, not when it is set.
-        return (await this._cacheProvider.Value.GetAsync<MaterialTexturing>(keyPattern))?.Value;
+        var cached = await this._cacheProvider.Value.GetAsync<MaterialTexturing>(this.TexturingCacheKey);
+        return cached?.Value;
     }
 
     /// <summary>
     /// 总平面填充图案
     /// </summary>
-    /// <returns></returns>
-    public async Task<MaterialHatchPattern> FindGeneralDrawingHatchPatternAsync()
+    /// <returns>The pattern, or null when the provider is missing or the cache has no entry.</returns>
+    public Task<MaterialHatchPattern> FindGeneralDrawingHatchPatternAsync() =>
+        this.FindHatchPatternAsync(this.GeneralDrawingHatchPatternCacheKey);
+
+    /// <summary>
+    /// 详图填充图案
+    /// </summary>
+    /// <returns>The pattern, or null when the provider is missing or the cache has no entry.</returns>
+    public Task<MaterialHatchPattern> FindDetailDrawingHatchPatternAsync() =>
+        this.FindHatchPatternAsync(this.DetailDrawingHatchPatternCacheKey);
+
+    /// <summary>
+    /// Reads one hatch pattern from the cache.
+    /// </summary>
+    /// <param name="cacheKey">The complete cache key, including the id.</param>
+    private async Task<MaterialHatchPattern> FindHatchPatternAsync(string cacheKey)
     {
+        // A missing provider and a cache miss both return null.
         if (this._cacheProvider == null)
         {
             return null;
         }
 
-        // The general and detail drawing patterns share the MaterialHatchPattern key space. They
-        // differ only in the id used.
-        var keyPattern = $"MaterialHatchPattern:{this.GeneralDrawingHatchPatternId}";
-        return (await this._cacheProvider.Value.GetAsync<MaterialHatchPattern>(keyPattern))?.Value;
-    }
-
-    /// <summary>
-    /// 详图填充图案
-    /// </summary>
-    /// <returns></returns>
-    public async Task<MaterialHatchPattern> FindDetailDrawingHatchPatternAsync()
-    {
-        if (this._cacheProvider == null)
-        {
-            return null;
-        }
-
-        var keyPattern = $"MaterialHatchPattern:{this.DetailDrawingHatchPatternId}";
-        return (await this._cacheProvider.Value.GetAsync<MaterialHatchPattern>(keyPattern))?.Value;
+        var cached = await this._cacheProvider.Value.GetAsync<MaterialHatchPattern>(cacheKey);
+        return cached?.Value;
     }
 }
